The song cell spells out the choice between the iTunes list and the parsed top list twice: once when it wakes and again for every row it is given. The two copies can drift apart, leaving a cell that starts with one source and fills rows from another. State that choice in one place, with every row still reading the current list and nothing visible changing.

The cell decides where its songs come from by testing useItunesMusicSongList. If it is true, songList becomes DalriTra.ItunesMusic.instance.songs; otherwise it becomes Parsing.instance.topList. That if/else appears in full when the cell wakes and again at the top of SetRowNumber, identical down to the assignments. Nothing is wrong with the outcome today, but the rule has two homes. Someone who adds a third source or changes what the flag means has to find both, and missing one leaves the wake-time list and the per-row list disagreeing without any compile error.

The tempting shortcut is to drop one of the reads, but the comment at the first one explains why the second exists: ItunesMusic.songs can point at a different list after the cell wakes. So the read in SetRowNumber has to stay. I also keep the wake-time read, because removing it would leave songList unassigned until the first row arrives and would change when the two instances are first touched. What is duplicated is the choice, not the moment of reading, so I move only the choice into a small private method, GetSourceList, and let both places assign its result to songList.

The method must not remember anything. It tests the flag and returns the matching list on each call, so a list swapped between two rows is picked up exactly as before. Take a cell with the flag true that wakes while songs refers to list A, after which songs is pointed at list B. Under the present lines SetRowNumber(0) assigns B and goes on to read B[0]. Under the new lines GetSourceList returns B at that same point, and the title check reads B[0] as well. With the flag false, both versions assign Parsing.instance.topList and do not touch the iTunes instance until the badge check.

Order matters a little too. SetRowNumber refreshes songList before it stores _rowNumber, and I keep that sequence, so if the instance the flag selects is missing the failure still comes before the row number is overwritten. The method hands back the list object itself and not a copy, which matters to any later code that compares songList by reference. It is private and takes no arguments, so the signature of SetRowNumber and the serialized flag are untouched and scenes or prefabs that set the flag should need no attention. The existing comment about reading twice remains true and stays where it is; I add a short summary on the method saying that it reads afresh each time, so nobody later turns it into a cached value.

A test worth having would give the cell one list, wake it, swap songs for a second list with a different first title, call SetRowNumber(0) and expect the second title. The same call with the flag off should show the first entry of topList. Those two cases pin down both branches and the re-read, which is the one behaviour a careless consolidation would lose.

@@ -44,15 +44,21 @@
     {
         // Reads the list here, but SetRowNumber reads it again because ItunesMusic.songs can point
         // at a different list after this cell wakes.
+        songList = GetSourceList();
+    }
+
+    /// <summary>
+    /// Picks the list this cell shows, as chosen by the serialized flag. Reads it afresh on every
+    /// call, so a list that was swapped since the last call is picked up.
+    /// </summary>
+    private List<Song> GetSourceList()
+    {
         if (useItunesMusicSongList)
         {
-            songList = DalriTra.ItunesMusic.instance.songs;
-        }
-        else
-        {
-            songList = Parsing.instance.topList;
+            return DalriTra.ItunesMusic.instance.songs;
         }
 
+        return Parsing.instance.topList;
     }
 
 
@@ -63,14 +69,7 @@
 	public override void SetRowNumber (int rowNumber)
 	{
         
-        if (useItunesMusicSongList)
-        {
-            songList = DalriTra.ItunesMusic.instance.songs;
-        }
-        else
-        {
-            songList = Parsing.instance.topList;
-        }
+        songList = GetSourceList();
 
         _rowNumber = rowNumber;
         // Titles over 50 characters are cut to their first 50 plus "...". A 60-character name
